The slideshow caption gives no sense of where the viewer is in the show. It only names the current picture, and those names come from a fixed list of four. If more images are added to the show, the caption lookup runs past that list on the fifth slide and the tick fails.

When the show starts, the caption box becomes visible before any caption has been set. It shows whatever text it last held until the first tick.

Wanted: every caption shows the slide's position, for example "Sunset (4 of 4)". Slides without a name get a numbered caption. The caption is correct as soon as the show starts.

Timer_Tick builds a local four-entry array of caption names on every tick. It indexes that array with _intCurrentImageIndex, the same index used to pick the image from _lstImages. The index wraps against _lstImages.Count, not against the caption array. The two only stay in step because there happen to be no more than four images for the four names. Add a fifth image and the tick that reaches index 4 throws IndexOutOfRangeException from captions[4]. That happens after the index has moved but before imgNext.Source is set and the storyboard begins, so that slide never fades in.

Nothing in the caption tells the viewer how long the show is or where they are in it. That is the small feature I want: a caption of the form "name (n of m)". The total m comes from _lstImages.Count, so the count always matches what the show will actually cycle through.

I will move the names into one static readonly array at class level, since they never change and do not need rebuilding on every tick. I will also add a small helper, getSlideCaption, which takes an index and returns the finished text. If the index has a name, the helper uses it. Otherwise it falls back to "Slide " followed by the one-based position, then appends the position and total. The name follows the lower-camel style of getAddRecordFileType. I considered letting the caption array drive the wrap instead, or trimming the show to the number of names. Both would hide images that are really in _lstImages, and the show should be driven by the images, not by the labels. The comment saying caption order follows the order of _lstImages stays true and stays where it is.

The second gap is in btnRun_Click. It makes txtSlideCaption visible straight away, but the text is only assigned inside Timer_Tick. That means for one whole interval, which is slideInterval seconds (five by default), the caption shows stale text. I will set the caption there too, using _intCurrentImageIndex, which is probably the slide already on screen before the first tick advances. I do not know for certain what the index holds before the first tick, so I will only fill the caption when the index lies between 0 and _lstImages.Count - 1. That also covers an empty image list, where there is nothing sensible to name. In that case the caption is left as it is today.

The header comment at the top of the file describes the slideshow. It should now also mention that the caption names the slide and its position, so that it stays accurate.

Here is an example with the four images the code expects. On a tick that moves the index from 1 to 2, the present code shows "Sturt's Desert Pea". The new code shows "Sturt's Desert Pea (3 of 4)". After wrapping from 3 to 0, it shows "Broken Hill (1 of 4)".

With six images, the present code throws on the tick that reaches index 4. The new code shows "Slide 5 (5 of 6)", then "Slide 6 (6 of 6)", then wraps to "Broken Hill (1 of 6)".

Pressing Run with the index at 0 and four images now shows "Broken Hill (1 of 4)" immediately, where before it showed the previous text until the first tick.

The caption text is the only thing a user will notice changing. The timer interval, the wrap rule, the storyboard choice and the order of setting the source before Begin all stay as they are. A test should check the helper on its own, covering a named index, the last named index, the first unnamed index and the position-and-total suffix. A second test should confirm that Run fills the caption only when the index is in range.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-image cross-fade slideshow on a timer and handles the buttons that start it and set
- * its interval. It also opens and closes the detail, help and warning popups. Picking a row in the
+ * its interval. Each slide's caption gives its name and its position in the show, such as
+ * "Sunset (4 of 4)". It also opens and closes the detail, help and warning popups. Picking a row in the
  * details list copies its Program, Version and Location into addRec and enables Add. A button's
  * CommandParameter path is launched through the shell, and picking a group reloads the database
  * and lists for that SubGroup. The handlers share _lstImages, _intCurrentImageIndex,
@@ -28,6 +29,26 @@
     public partial class Window1 : System.Windows.Window
     {
         #region Slideshow ------------------------------------------------------
+        // Caption names for the slides, in the order of _lstImages. Slides past the end of this
+        // list get a numbered caption instead.
+        private static readonly string[] _slideCaptions = { "Broken Hill", "Sculpture", "Sturt's Desert Pea", "Sunset" };
+
+        // Builds the caption for a slide with its position in the show, so the first of four
+        // slides reads "Broken Hill (1 of 4)" and an unnamed fifth of six reads "Slide 5 (5 of 6)".
+        private string getSlideCaption(int index)
+        {
+            string strName;
+            if (index < _slideCaptions.Length)
+            {
+                strName = _slideCaptions[index];
+            }
+            else
+            {
+                strName = "Slide " + (index + 1).ToString();
+            }
+            return strName + " (" + (index + 1).ToString() + " of " + _lstImages.Count.ToString() + ")";
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             Image imgNext;
@@ -56,10 +77,9 @@
                 _intCurrentImageIndex++;
             }
 
-            string[] captions = { "Broken Hill", "Sculpture", "Sturt's Desert Pea", "Sunset" };
             // The caption is picked by the same index as the image, so caption order follows the
             // order of _lstImages.
-            txtSlideCaption.Text = captions[_intCurrentImageIndex];
+            txtSlideCaption.Text = getSlideCaption(_intCurrentImageIndex);
 
             // The source is set before the storyboard begins, so the image fading in already shows
             // the new slide.
@@ -84,6 +104,12 @@
 
             stkDuration.Visibility = System.Windows.Visibility.Hidden;
             txtSlideCaption.Visibility = System.Windows.Visibility.Visible;
+            // The caption is filled in as soon as it appears, so it names the slide on screen
+            // instead of keeping old text until the first tick.
+            if (_intCurrentImageIndex >= 0 && _intCurrentImageIndex < _lstImages.Count)
+            {
+                txtSlideCaption.Text = getSlideCaption(_intCurrentImageIndex);
+            }
         }
 
         private void sliderDuration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
